An array constant's type is worked out the first time someone asks for it and is then kept for good. If values are added or removed afterwards, or the element kind is changed, the constant still reports the old member type and the old index range, and validation checks the new values against that outdated type. The reported type should always fit the current element kind and values, including reporting no type once the array is empty. While nothing relevant has changed, repeated requests should keep returning the same type object.

FoundType is where the trouble sits. It looks at _type, calls CreateType only when that field is null, and returns whatever the field holds. Once a type has been built, nothing in that path looks at the contents again. The comment in the getter says as much: later changes to Values or ElementStructure do not reach the type.

That would be harmless if the contents were fixed at construction, but they are not. ElementStructure has a public setter, and Values hands out the live List<string>, so anyone holding the expression can add, remove or replace elements at any moment. ConstantBaseExpression and ExpressionUtil both create the object through the parameterless constructor, so its contents are presumably filled in afterwards. Whether the type is right then depends on who happens to ask for it first, and when.

A concrete case: the element kind is Number and the values are "1" and "2". The first read of FoundType runs CreateType, finds no dot, makes an Integer member type and gives the index type the range 1..2. Now someone adds "2.5" and reads FoundType again. Under the present lines _type is not null, so the answer is still an array of Integer indexed 1..2, although the constant has three elements and one of them is a Real.

The consequence reaches validation. EndValidate obtains the type through TypeInContext(null), which returns FoundType, and checks each value against its member type. In the example "2.5" is put to an Integer type, which probably rejects it with "Constant out of range", although the same three values would have produced a Real member type had nobody asked too early. An error that depends on the order of reads is hard to explain to anyone.

The obvious repair is to clear _type in the ElementStructure setter. That covers only half of the inputs. The list is an ordinary List<string> and raises no notification when it changes, so the class cannot learn of an Add or a Clear that way. Wrapping it in an observing collection would mean changing the declared type of Values, which other code may rely on. I leave the property as it is.

Dropping the stored type altogether and building a fresh one on every read is the other simple option. It would always be correct, but it would give a different object each time, and callers that compare types by reference or hold on to one would notice. Today two reads in a row return the same instance, and I want that to hold for as long as the contents give the same type.

So I check at the moment of reading. The useful observation is that CreateType uses very little of the contents: the element kind, whether any number contains a dot, and how many values there are. The first two collapse into a single fact, the kind of member type wanted: Integer, Real, String, Boolean or none. If I remember that kind and the count alongside _type, then comparing both with the current contents says exactly whether the stored type still fits.

This asks for CreateType to be taken apart. Today it decides on the member type and creates it in the same switch, so the decision cannot be made without also calling the factory. I separate the decision, which is cheap and has no side effects, from the creation of the member type and of the index type. CreateType then takes the decided kind, assembles the array type from the pieces and records what it was built from. The rules themselves stay: a dot anywhere makes the numbers Real, and the index range runs from 1 to the value count.

Going back to the example under the new lines: after "1" and "2" the remembered pair is Integer and 2. Adding "2.5" makes the current pair Real and 3, so the next read builds an array of Real indexed 1..3, and EndValidate checks "2.5" against a Real type. If instead "2" is replaced by "7", the pair is still Integer and 2, and the same type object comes back, which is right because neither the member type nor the range depends on the actual number.

Emptying the list needs its own thought. A constant that never had values already reports null, because CreateType does nothing for a count of zero. One that had a type and is then cleared keeps reporting it today. With the new check the wanted kind becomes none, and CreateType sets _type to null, so both routes to an empty array give the same answer. An element kind outside the three handled ones goes the same way. EndValidate casts the result with as, so I expect it to cope with null, since that answer is already possible today for an array without values.

A rebuild always produces a new ArrayType and never adjusts the old one. Another part of the model may have kept the earlier object, and having its index range shift underneath it would be a worse surprise than the one I am removing. The price is that anything a caller has set on the returned type itself is lost when the contents change. That seems right for a derived value, though it is worth checking that no code decorates it.

The remembered pair is written after the new type has been assembled. If the factory throws halfway, the old pair stays in place, and the next read sees the mismatch and tries again. On a fresh object the pair is none and zero, which matches an empty list and a null type, so the first read needs no special handling.

There is a small running cost. Each read of FoundType on a Number array now scans the values up to the first one with a dot, where today only the first read does. For constants written out in source that is negligible, and String and Boolean arrays need no scan at all. A null entry in a Number array makes that scan throw, as it already does when the type is first built, but now it can also surface on a later read. I do not count null as a legitimate value here, so I leave it alone.

ReadXmlAttributes replaces the list object outright when the attribute has content. Because the comparison looks at the current list and not at a remembered reference, reading into an already used expression is covered without extra work there, and the stored form is untouched. Tests should pin the Integer to Real switch after a read, the range following both an added and a removed value, a change of ElementStructure, null after clearing, and the same instance being returned when nothing relevant has changed. One more should validate "1", "2" and a late "2.5" after an early read, and expect the same outcome as without that read.

@@ -1,6 +1,7 @@
 /*
  * Models an array constant that keeps its element values as raw strings, along with the element
- * kind (number, string or boolean). FoundType builds its array type lazily on first access. The
+ * kind (number, string or boolean). FoundType builds its array type lazily on first access, and
+ * builds a new one when the element kind or the values no longer fit the type it has. The
  * element kind chooses the member type, and numbers become Real if any value contains a dot. The
  * index type is an integer ranged from 1 to the value count. The values round-trip through XML as
  * one semicolon-joined attribute. Validation checks each value against the member type unless the
@@ -27,6 +28,17 @@
 	/// </remarks>
 	internal class ArrayConstExpression : ConstantBaseExpression, IArrayConstExpression
 	{
+		// The member types that an array type can be built with. None means that the current
+		// contents give no type at all.
+		private enum ArrayMemberKind
+		{
+			None,
+			Integer,
+			Real,
+			String,
+			Boolean
+		}
+
 		//Schema information
 		private ConstantTypeStructure _elementStructure;
 
@@ -35,6 +47,11 @@
 
 		private List<string> _values;
 		private BlaiseType _type;
+
+		// The member kind and the value count that _type was built from. FoundType compares them
+		// with the current contents to find out whether _type still fits.
+		private ArrayMemberKind _typeMemberKind = ArrayMemberKind.None;
+		private int _typeValueCount = 0;
 
 		internal ArrayConstExpression()
 		{
@@ -47,6 +64,9 @@
 		/// <summary>
 		/// Defines the type of the array elements.
 		/// </summary>
+		/// <remarks>
+		/// May be changed at any time; the type of the expression follows.
+		/// </remarks>
 		public ConstantTypeStructure ElementStructure
 		{
 			get { return _elementStructure; }
@@ -56,6 +76,9 @@
 		/// <summary>
 		/// Returns a list with values of the array.
 		/// </summary>
+		/// <remarks>
+		/// The list may be changed at any time; the type of the expression follows.
+		/// </remarks>
 		public List<string> Values
 		{
 			get { return _values; }
@@ -69,52 +92,94 @@
 			get { return ExpressionStructure.Array; }
 		}
 
-		private void CreateType()
-		{
-			BlaiseType memberType = null;
-
-			if (Values.Count > 0)
-			{
-				switch (ElementStructure)
+		/// <summary>
+		/// Returns the member kind that follows from the current ElementStructure and Values.
+		/// </summary>
+		private ArrayMemberKind GetMemberKind()
+		{
+			// An empty array gives no type, whatever its element kind is.
+			if (Values.Count == 0)
+			{
+				return ArrayMemberKind.None;
+			}
+			switch (ElementStructure)
+			{
+				case ConstantTypeStructure.Number:
+					// Example: values "1" and "2.5" give a Real member type, while "1" and "2"
+					// give an Integer member type.
+					if (_values.Any(t => t.Contains("."))) // find out whether this is a Real
+						return ArrayMemberKind.Real;
+					else // or an Integer
+						return ArrayMemberKind.Integer;
+				case ConstantTypeStructure.String:
+					return ArrayMemberKind.String;
+				case ConstantTypeStructure.Boolean:
+					return ArrayMemberKind.Boolean;
+				default:
+					return ArrayMemberKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Creates the member type for the given kind, or returns null for None.
+		/// </summary>
+		private BlaiseType CreateMemberType(ArrayMemberKind kind)
+		{
+			switch (kind)
+			{
+				case ArrayMemberKind.Integer:
+					return MetaFactory.CreateIntegerType() as NumberType;
+				case ArrayMemberKind.Real:
+					return MetaFactory.CreateRealType() as NumberType;
+				case ArrayMemberKind.String:
+					return MetaFactory.CreateStringType() as StringType;
+				case ArrayMemberKind.Boolean:
+					return MetaFactory.CreateBlaiseType(TypeStructure.Boolean) as BooleanType;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the index type for the current number of values.
+		/// </summary>
+		private NumberType CreateIndexType()
+		{
+			NumberType indexType = MetaFactory.CreateIntegerType() as NumberType;
+			INumberRange range = indexType.Ranges.Add();
+			// Example: with three values, the index type gets the single range 1..3.
+			range.MinValue.Value = 1M;
+			range.MaxValue.Value = Values.Count;
+			return indexType;
+		}
+
+		private void CreateType(ArrayMemberKind kind)
+		{
+			BlaiseType memberType = CreateMemberType(kind);
+			if (memberType != null)
+			{
+				// Always a new ArrayType, so a type that was handed out earlier does not change.
+				_type = new ArrayType() { MemberType = memberType, IndexType = CreateIndexType() };
+			}
+			else
+			{
+				_type = null;
+			}
+			_typeMemberKind = kind;
+			_typeValueCount = Values.Count;
+		}
+
+		internal override IBlaiseType FoundType
+		{
+			get
+			{
+				// Values is a plain list that reports no changes, so the check is made here.
+				// Example: adding "2.5" to "1" and "2" turns an Integer array 1..2 into a Real
+				// array 1..3, while replacing "2" by "7" keeps the same type object.
+				ArrayMemberKind kind = GetMemberKind();
+				if (kind != _typeMemberKind || Values.Count != _typeValueCount)
 				{
-					case ConstantTypeStructure.Number:
-						// Example: values "1" and "2.5" give a Real member type, while "1" and "2"
-						// give an Integer member type.
-						if (_values.Any(t => t.Contains("."))) // find out whether this is a Real
-							memberType = MetaFactory.CreateRealType() as NumberType;
-						else // or an Integer
-							memberType = MetaFactory.CreateIntegerType() as NumberType;
-						break;
-					case ConstantTypeStructure.String:
-						memberType = MetaFactory.CreateStringType() as StringType;
-						break;
-					case ConstantTypeStructure.Boolean:
-						memberType = MetaFactory.CreateBlaiseType(TypeStructure.Boolean) as BooleanType;
-						break;
-				}
-				// memberType stays null when ElementStructure is none of the three handled kinds.
-				// _type then stays null, and FoundType tries again on the next call.
-				if (memberType != null)
-				{
-					NumberType indexType = MetaFactory.CreateIntegerType() as NumberType;
-					INumberRange range = indexType.Ranges.Add();
-					// Example: with three values, the index type gets the single range 1..3.
-					range.MinValue.Value = 1M;
-					range.MaxValue.Value = Values.Count;
-					_type = new ArrayType() { MemberType = memberType, IndexType = indexType };
-				}
-			}
-		}
-
-		internal override IBlaiseType FoundType
-		{
-			get
-			{
-				// Once built, _type is not rebuilt, so later changes to Values or ElementStructure
-				// do not reach it.
-				if (_type == null)
-				{
-					CreateType();
+					CreateType(kind);
 				}
 				return _type;
 			}
@@ -168,14 +233,16 @@
 			if (!string.IsNullOrEmpty(values))
 			{
 				string[] strings = values.Split(';');
-				 _values = new List<string>(strings);
+				// FoundType compares its type with this new list on the next call.
+				_values = new List<string>(strings);
 			}
 		}
 
 		protected internal override bool EndValidate()
 		{
 			// String elements are never range-checked. For other kinds, TypeInContext(null)
-			// returns FoundType and triggers type creation. Each value rejected by the member type
+			// returns FoundType, which fits the element kind and values as they are now, however
+			// early the type was first asked for. Each value rejected by the member type
 			// adds its own "Constant out of range" error, so two bad values give two errors.
 			if (ElementStructure != ConstantTypeStructure.String)
 			{
